When every sound effect source is busy and the pool is at its cap, a new effect can cut off a sound that has only just begun while much older ones keep playing. The effect that started longest ago should give way instead, so fresh hits and swings stay audible.

GetPooledSfxSource looks for an idle source, then grows the pool, and only then steals. The stealing follows sfxStealIndex, which steps through the slots without regard to when each one last received a sound. That matches age only while every hand-out is a steal. As soon as a source falls idle and the scan reuses it, slot order and start order drift apart, and the index can land on the newest sound.

Take a cap of 24 with all sources playing and the index at 0. One call steals slot 0 and moves the index to 1. Slot 1 then finishes, and the scan hands it a new sound. If everything is busy on the next call, slot 1 is stolen and that new sound is cut, though slot 2 has been playing longer. Footsteps, impacts and sword swings all come through this pool, so a busy fight is probably where it is heard.

I prefer to let the list itself carry the order: whichever source is handed out moves to the end, and stealing takes the front. A grown source is already appended, so it fits without extra work. In the example the order after the first steal is 1 to 23, then 0; reusing 1 moves it behind 0, and the next steal takes 2. Storing start times beside the pool would also work, but it means a second record to keep in step. The index has no purpose left, and the comments about round-robin and modulo have to follow.

Idle sources are now picked least recently used first rather than by lowest slot, which should not be audible. Moving an entry inside the scan is safe because the method returns at once. The empty-pool check stays, now guarding the read of the front entry. A destroyed source still comes back null when stolen and rotates to the end. A test should fill the pool to its cap, let one early source finish and be reused, then check that the next effect leaves that source alone.

@@ -3,8 +3,8 @@
  * that persists across scene loads. Music and ambience each own one AudioSource; each new request
  * stops that channel's running fade coroutine and starts one that fades the current clip out on
  * unscaled time, swaps the clip, then fades the new one in to the cue's volume. Sound effects use
- * a pool of child AudioSources created in Awake, grown on demand up to a cap, then reused in
- * round-robin order. The static entry points route through Instance, which finds or creates the
+ * a pool of child AudioSources created in Awake, grown on demand up to a cap, then reused oldest
+ * sound first. The static entry points route through Instance, which finds or creates the
  * component, so callers need no scene reference.
  */
 using System.Collections;
@@ -56,11 +56,6 @@
         /// </summary>
         private Coroutine musicFadeRoutine;
         private Coroutine ambienceFadeRoutine;
-        /// <summary>
-        /// Next pool slot to reuse once every source is busy and the pool is at its cap; it wraps
-        /// by modulo and stays below sfxPool.Count because the pool only grows.
-        /// </summary>
-        private int sfxStealIndex;
 
         public static GameAudio Instance
         {
@@ -279,12 +274,15 @@
         private AudioSource GetPooledSfxSource()
         {
             // Search order is first idle source, then growth, then stealing. Null entries, meaning
-            // destroyed sources, are skipped here.
+            // destroyed sources, are skipped here. Every source handed out moves to the end of the
+            // list, so the front entry is always the one used longest ago.
             for (int i = 0; i < sfxPool.Count; i++)
             {
                 AudioSource src = sfxPool[i];
                 if (src != null && !src.isPlaying)
                 {
+                    sfxPool.RemoveAt(i);
+                    sfxPool.Add(src);
                     return src;
                 }
             }
@@ -296,17 +294,18 @@
                 return grow;
             }
 
-            // Prevents a modulo by zero on an empty pool.
+            // Prevents reading the front entry of an empty pool.
             if (sfxPool.Count == 0)
             {
                 return null;
             }
 
-            // With a cap of 24 and all 24 sources playing, successive calls take slots 0, 1 and so
-            // on to 23, then wrap to 0. A slot holding a destroyed source comes back null, and
-            // PlayPooledClip then drops that sound.
-            AudioSource stolen = sfxPool[sfxStealIndex];
-            sfxStealIndex = (sfxStealIndex + 1) % sfxPool.Count;
+            // With every source playing, the front entry holds the sound that started longest ago.
+            // An entry holding a destroyed source comes back null, and PlayPooledClip then drops
+            // that sound.
+            AudioSource stolen = sfxPool[0];
+            sfxPool.RemoveAt(0);
+            sfxPool.Add(stolen);
             return stolen;
         }
 
